TipManager raises and lowers the shared mask button with the same null-checked block in five places, and each modal tip setter repeats the same null check, mask toggle and panel toggle. The pay-push setter also has an empty conditional that does nothing, and the get-car setter looks up the same car config twice. Simplify this so that showing or hiding a modal tip happens in one place. Tips, mask and button handlers must behave exactly as they do now, including when a panel or the mask is not assigned.

The modal tips share one pattern. setGetCarTip, setPayPushTip and setRatePushTip each return early when their panel is null. Each then sets the mask button to the same state as the panel, if the mask exists, and activates or deactivates the panel. notGoRate and submitSuggestion repeat the mask half of that pattern on their own, with true and false, before toggling the suggestion panel. The five copies of "if maskBtn is not null, SetActive" are identical except for the argument, so keeping them in step is the main risk when a new modal tip is added.

There are two smaller warts next to this. setPayPushTip has an `if (show && content != null)` block with an empty body. It has no effect and only suggests that the content is used when it is not. setGetCarTip indexes `XGameConfigs.instance.cars[carIdx]` twice in a row, once for carRangeId and once for name.

I want two small private helpers. setMask(bool) holds the single null check on maskBtn. setModalTip(Transform, bool) returns false when the panel is null. Otherwise it calls setMask and then SetActive on the panel, in that order, and returns true. That order matches today's code, where the mask is switched before the panel. setPayPushTip and setRatePushTip then become one-line calls. setGetCarTip uses the returned bool to skip the config lookup when getCarTip is unassigned, which keeps its early return. The lookup keeps its existing `show && carIdx >= 0` guard and reads the car entry once into a local.

I considered routing the suggestion panel through setModalTip as well, because notGoRate and submitSuggestion toggle mask and panel together exactly as the others do. I am not doing that. Those two methods do not check suggestion for null today, so an unassigned suggestion throws a NullReferenceException. setModalTip would turn that into a silent no-op, which changes observable behaviour. So both methods only swap their mask block for setMask and keep the direct `suggestion.gameObject.SetActive` call. Because setRatePushTip(false) still goes through setModalTip and lowers the mask before notGoRate raises it again, the doc comment on notGoRate stays accurate.

I am also leaving Awake alone. It calls maskBtn.SetActive(false) directly, inside the branch where the mask was just found, so a null check would add nothing. onBack keeps its long activeSelf expression unchanged. It dereferences every modal panel without a guard and must evaluate before the panels close. Rewriting it would risk changing when it throws or what it returns, and this cleanup does not need that.

setPayPushTip keeps its string parameter even though it is now plainly unused. showTip casts the object to string and passes it for PayPush, and that cast is part of today's behaviour: a non-string argument throws an InvalidCastException before the setter runs. Dropping the parameter would either drop the cast or leave a stray one. A short doc comment on the setter will say that the content is accepted but not displayed, so the empty block is not needed to hint at it.

The comment on the maskBtn field says every use checks it for null. After the change the null check lives in one helper, so the comment should say that the mask is touched through setMask after Awake. That keeps the claim true and points the next maintainer at the single place to change.

Here are two cases to check the behaviour stays put. Take showTip(GetCar, idx) where cars[idx].name is "Viper" and both panel and mask exist. Today the mask goes active, then the panel, then the sprite and the "Image/Text" label are set to "Viper". With the helpers it is the same sequence: setModalTip activates mask then panel and returns true, and the lookup runs once with the same values. The existing garage test that checks the label equals "Viper" and that MaskBtn is on should still pass. Now take onGetCarTipOk, which calls setGetCarTip(false, -1). Today and afterwards, mask and panel go inactive and the `carIdx >= 0` guard skips the config entirely.

Null edges matter too. With ratePushTip unassigned, showTip(RatePush, null) today returns before touching the mask, and afterwards setModalTip returns false before setMask runs, so the mask is untouched in both cases. With maskBtn missing, the panels still toggle and nothing throws, as before. With getCarTip null, setGetCarTip returns without reading XGameConfigs, as before.

The current tests already cover the paths that matter: the get-car tip with its mask, goToGetVip closing the pay push, notGoRate leaving the suggestion and mask on with the rate push off, and onBack returning false when nothing is open. A useful extra case would show a modal tip and close it through onBack, and assert that onBack returns true and that MaskBtn ends up inactive. That pins the mask bookkeeping that now flows through the helpers.

@@ -30,7 +30,8 @@
     public Transform suggestion;
 
     /// <summary>
-    /// Optional child MaskBtn. Every use checks it for null.
+    /// Optional child MaskBtn. After Awake it is only touched through setMask, which checks it for
+    /// null.
     /// </summary>
     private GameObject maskBtn;
 
@@ -111,60 +112,57 @@
 
     private void setGetCarTip(bool show, int carIdx)
     {
-        if (getCarTip == null)
+        if (!setModalTip(getCarTip, show))
         {
             return;
         }
 
-        if (maskBtn != null)
-        {
-            maskBtn.SetActive(show);
-        }
-
-        getCarTip.gameObject.SetActive(show);
         // A carIdx of -1 hides the tip without reading the config. Otherwise the index selects the
         // car's range sprite and name.
         if (show && carIdx >= 0)
         {
-            getCarTip.Find("carkey/levels").GetComponent<Image>().sprite = XGlobal.instance.carRangeImg[(int)XGameConfigs.instance.cars[carIdx].carRangeId];
-            getCarTip.Find("Image/Text").GetComponent<Text>().text = XGameConfigs.instance.cars[carIdx].name;
-        }
-
-    }
-
+            var car = XGameConfigs.instance.cars[carIdx];
+            getCarTip.Find("carkey/levels").GetComponent<Image>().sprite = XGlobal.instance.carRangeImg[(int)car.carRangeId];
+            getCarTip.Find("Image/Text").GetComponent<Text>().text = car.name;
+        }
+
+    }
+
+    /// <summary>
+    /// The content is accepted so showTip can pass it, but it is not displayed.
+    /// </summary>
     private void setPayPushTip(bool show, string content)
     {
-        if (payPushTip == null)
-        {
-            return;
-        }
-
+        setModalTip(payPushTip, show);
+    }
+
+    private void setRatePushTip(bool show)
+    {
+        setModalTip(ratePushTip, show);
+    }
+
+    /// <summary>
+    /// Raises or lowers the mask, then shows or hides the panel. Returns false without touching
+    /// either when the panel is not assigned.
+    /// </summary>
+    private bool setModalTip(Transform tip, bool show)
+    {
+        if (tip == null)
+        {
+            return false;
+        }
+
+        setMask(show);
+        tip.gameObject.SetActive(show);
+        return true;
+    }
+
+    private void setMask(bool show)
+    {
         if (maskBtn != null)
         {
             maskBtn.SetActive(show);
         }
-
-        if (show && content != null)
-        {
-        }
-
-        payPushTip.gameObject.SetActive(show);
-
-    }
-
-    private void setRatePushTip(bool show)
-    {
-        if (ratePushTip == null)
-        {
-            return;
-        }
-
-        if (maskBtn != null)
-        {
-            maskBtn.SetActive(show);
-        }
-
-        ratePushTip.gameObject.SetActive(show);
     }
 
     public void onGetCarTipOk()
@@ -196,10 +194,7 @@
         setRatePushTip(false);
         LocalDB.updatePlayerRated(true);
 
-        if (maskBtn != null)
-        {
-            maskBtn.SetActive(true);
-        }
+        setMask(true);
 
         suggestion.gameObject.SetActive(true);
     }
@@ -224,10 +219,7 @@
     /// </summary>
     public void submitSuggestion()
     {
-        if (maskBtn != null)
-        {
-            maskBtn.SetActive(false);
-        }
+        setMask(false);
         suggestion.gameObject.SetActive(false);
     }
 }
